An expression's dependencies miss references whose values it reads. A reference is left out whenever a reference function sits anywhere above it, even if an ordinary function call stands in between. With F a reference function and G an ordinary one, F(A1, G(B1)) reports no dependency on B1, although G needs the value of B1, so a change to B1 can go unnoticed.

`Dependencies` should include such references, which means it may return more cells than it does now. References in a reference function's own arguments, including those inside operators there, should stay left out.

The fault is in how `Visit(FreeRef)` decides whether a reference belongs in `refs`. It enumerates the whole `stack` of enclosing terms and returns early as soon as it finds any `FunctionCall` for which `IsReferenceFunction()` is true. The distance between that call and the reference plays no part in the decision. A reference function at the top of the expression therefore hides every reference beneath it, however many other calls lie in between.

The early return makes sense for the simple case. A reference function is probably interested in where a cell is and not in what it contains, so a reference handed straight to it creates no need to recalculate when the cell changes. That reasoning only holds for the function that actually receives the reference. Once another function takes the reference as its own argument, that inner function decides whether the value is read.

Take F(A1, G(B1)), where F is a reference function and G is not. When B1 is visited, the stack holds G above F. The loop looks at G first, gets false and moves on. It then looks at F, gets true and returns, so B1 is never added. A1 is skipped because of F as well. `refs` ends up empty, although the result of the expression depends on what G computes from B1.

The consequence is a stale result and not an exception, which makes it easy to miss. `Dependencies` is probably what the rest of the program uses to decide which formulae to recalculate after a cell changes. If B1 is absent from it, a change to B1 gives no reason to evaluate F(A1, G(B1)) again. A volatile function in the same formula might hide the problem, but correct dependencies should not rely on that.

The rule I want is that the innermost enclosing function call decides. If that call is a reference function, the reference is left out; if it is any other function, or if there is no enclosing call at all, the reference is a dependency. For F(A1, G(B1)) the innermost call around A1 is F and the innermost call around B1 is G. The set then contains B1 only, which is the right answer for both cells.

The smallest fix would keep the loop and stop it at the first `FunctionCall` it meets, whatever `IsReferenceFunction()` says. That gives the right result, but it leaves a search through a stack of terms in which only the calls matter. I prefer to store only function calls in the first place. The innermost call is then simply the top of the stack, and the rule can be read directly from the code without following a loop with two nested conditions.

For that, `DoAccept` has to push only when the term is a `FunctionCall`, and it has to pop only in that same case. I cast once into a local variable and test that variable both before and after `base.DoAccept`. Both tests then see the same answer, so pushes and pops stay paired for each node. Every other kind of term passes through without touching the stack, so it cannot come between a reference and the call it belongs to.

I considered looking only at the immediate parent of the reference, which would be stricter. In F(A1, B1+1) the addition reads B1, so B1 is arguably a dependency there too. However, I would have to know which node types read a value and which merely combine or group references, such as a range operator if the parser has one. A wrong guess would turn plain reference arguments into dependencies. Keeping the decision at function calls leaves this case as it is now, and I state that in the comment on `DoAccept`.

Nested reference functions keep their present result. In G(F(A1)) the innermost call around A1 is F, so A1 is left out, exactly as the loop leaves it out today. If both the inner and the outer call are reference functions, the inner one again decides and the reference is skipped. An expression without any call, such as A1+1, leaves the stack empty. The new helper checks `Count` before it calls `Peek`, because `Peek` throws on an empty stack.

A cell can also appear twice with different roles. In F(A1)+A1 the first occurrence is skipped and the second has no enclosing call, so A1 is added. The order of the occurrences does not matter, because skipping never removes anything from `refs`. The set still drops duplicates, so A1 appears once however often its value is read. That already works today, and I extend the comment to say so, since the two roles are easy to confuse.

The new rule can only add dependencies and never removes one. Whenever the innermost call is a reference function, the present loop also finds a reference function and returns, so everything skipped under the new rule is skipped already. The reverse does not hold, and that difference is exactly the set of missing references. Callers of `Dependencies` may therefore see more cells, and a formula that reads its own cell through an inner function could now show up as a circular reference. I think that is correct, but the code that consumes the dependencies still has to be checked.

One extra dependency deserves a mention. If an ordinary function passes a reference through unchanged, as a conditional function might, its cells become dependencies even when the outer reference function only needs the address. That causes at most some unnecessary recalculation, whereas a missing dependency leaves a wrong value on the sheet. I accept the first to get rid of the second, and I see no property in these lines that would tell such functions apart.

Some tidying follows directly from the new structure. The local `pop` exists only to receive the result of `stack.Pop()`, and a pair of warning pragmas surrounds it, with the restore sitting inside a different method. Once the result of `Pop` is simply ignored, the local and both pragmas serve no purpose. The same goes for the unused `added` in `Visit(FreeRef)`. The documentation of `Dependencies` speaks of all references used in the expression, which is not true even today, so it should state the actual rule.

Tests should pin down the rule through `Dependencies`. F(A1, G(B1)) should give B1 and not A1, which fails under the present loop because the result is empty. G(F(A1)) should stay empty, and so should F(A1). F(A1, B1+1) should stay empty as well, to record that operators do not change the outcome. A1+1 should give A1, which covers the empty stack, and F(A1)+A1 should give A1 exactly once. Finally, F(G(A1), B1) should give only A1, because it shows that G has been popped before B1 is visited.

@@ -16,7 +16,11 @@
 	/// </summary>
 	/// <remarks>The analyzer is a syntax tree visitor. 
 	/// It crawls the tree and collects references and function names
-	/// used in the expression.</remarks>
+	/// used in the expression.
+	/// <para>A reference is a dependency unless the innermost function call around it is a
+	/// reference function. With F a reference function and G an ordinary one, the expression
+	/// <c>F(A1, G(B1))</c> depends on B1, whose value G reads, but not on A1.</para>
+	/// </remarks>
 	internal class ParseTreeIterator : TermVisitor
 	{
 		HashSet<CellRef> refs;
@@ -25,7 +29,8 @@
 		bool isDynamic = false;
 		bool isCustom = false;
 
-		Stack<Term> stack;
+		// The function calls around the node being visited, with the innermost call on top.
+		Stack<FunctionCall> calls;
 
 		/// <summary>
 		/// Initializes a new instance of this class.
@@ -38,19 +43,29 @@
 			isVolatile = false;
 			isDynamic = false;
 
-			stack = new Stack<Term>();
+			calls = new Stack<FunctionCall>();
 		}
 
 		/// <summary>
-		/// Keeps the chain of enclosing nodes on a stack while their children are visited, so a
-		/// reference can find out which function calls contain it.
+		/// Keeps the enclosing function calls on a stack while their arguments are visited, so a
+		/// reference can find out which call it belongs to.
 		/// </summary>
+		/// <remarks>Only function calls are kept. Any other node between a reference and its call,
+		/// such as an operator, does not change which call the reference belongs to.</remarks>
 		protected override void DoAccept(Term visitor)
 		{
-			stack.Push(visitor);
+			var call = visitor as FunctionCall;
+			if (call != null)
+			{
+				calls.Push(call);
+			}
+
 			base.DoAccept(visitor);
-#pragma warning disable 219
-			Term pop = stack.Pop();
+
+			if (call != null)
+			{
+				calls.Pop();
+			}
 		}
 
 		/// <summary>
@@ -59,31 +74,36 @@
 		/// <param name="visitor">The visitor.</param>
 		public override void Visit(FreeRef visitor)
 		{
-			// Leaves are visited first. After base returns, the stack holds only the ancestors of
-			// this reference.
+			// Leaves are visited first. After base returns, the stack holds only the calls that
+			// enclose this reference.
 			base.Visit(visitor);
-#pragma warning restore 219
 
-			using (var terms = stack.GetEnumerator())
+			// A reference function does not need the value of a reference in its own arguments, so
+			// such a reference is left out of the dependencies.
+			if (IsArgumentOfReferenceFunction())
 			{
-				// A reference that appears anywhere under a reference function is left out of the
-				// dependencies.
-				while (terms.MoveNext())
-				{
-					if (terms.Current is FunctionCall)
-					{
-						var call = terms.Current as FunctionCall;
-						if (call.IsReferenceFunction())
-						{
-							return;
-						}
-					}
-				}
+				return;
 			}
 
+			// The set drops duplicates, so a cell used twice is listed once. A cell that is left
+			// out in one place is still listed if its value is read in another place.
+			refs.Add(visitor.CellRef);
+		}
 
-			// The set drops duplicates, so a cell used twice is listed once.
-			var added = refs.Add(visitor.CellRef);
+		/// <summary>
+		/// Gets whether the node being visited belongs to the arguments of a reference function.
+		/// </summary>
+		/// <remarks>Only the innermost call counts. If an ordinary function stands between the node
+		/// and a reference function, the ordinary function reads the value of the node.</remarks>
+		bool IsArgumentOfReferenceFunction()
+		{
+			if (calls.Count == 0)
+			{
+				// The node is not inside any function call.
+				return false;
+			}
+
+			return calls.Peek().IsReferenceFunction();
 		}
 
 		/// <summary>
@@ -124,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// Gets a collection of all references used in the expression.
+		/// Gets a collection of the references that the expression depends on. A reference is left
+		/// out where the innermost function call around it is a reference function.
 		/// </summary>
 		public IEnumerable<CellRef> Dependencies
 		{
